The print tests only ever accept the dialogs that printing opens. Nothing checks what happens when a user backs out of the print dialog: that no preview follows, that no dialog is left open, and that printing still works afterwards with the same rows and selection. The dialog-stepping helper also has a weak spot. If a dialog appears that it cannot accept, the menu click never returns and the run hangs instead of failing. Tests for cancelling both print commands are wanted, and a run that never reaches a preview should fail within a bounded time.

PrintThroughPreview starts a 200 ms WinForms timer and then clicks the menu item. The click blocks inside the modal loops of the dialogs it opens. On every tick the timer walks Application.OpenForms. It captures and closes a PrintPreviewDialog if there is one, and otherwise calls open.AcceptButton?.PerformClick() on every other form. That is the only answer a test can give, so both existing facts follow the "OK all the way to the preview" path. Backing out of the print dialog, which any user can do, is never exercised.

The doc comment says pages stays null if no preview ever appears. That only holds if the dialogs close by themselves. Suppose a modal form turns up with no AcceptButton, or a dialog whose accept leads to yet another dialog that loops. The tick then does nothing useful, the menu click never returns, timer.Dispose is never reached, and the test run hangs. A hang is far worse than a failing assertion.

For the option, I add a `cancel` parameter to PrintThroughPreview, defaulting to false so that both existing calls behave exactly as today. When it is set, each non-preview form is answered with `open.CancelButton ?? open.AcceptButton`. Falling back to the accept button matters. After a cancelled print the program may well show a message that only offers OK, and such a form probably has no CancelButton. Clicking nothing there would reproduce the hang I want to avoid. Forms with neither button are still left alone, as the comment says today.

I considered a broader design: a callback the test passes to answer each form itself. It would let a test pick page ranges or printers. But the only need visible in this file is accept versus back out, and a callback would push knowledge of the dialogs' internals into every test. A boolean keeps the tests as short as the two that exist.

For the hang, I count ticks in the closure. Past a `MaxTicks` limit of 150, which is 30 seconds at the 200 ms interval, each tick sets DialogResult to Cancel on every open form whose Modal is true. That ends any ShowDialog loop whatever buttons the form has. I do not stop the timer in that branch. If cancelling one dialog lets the program open another modal form, the next tick cancels that too, and the click can still unwind. The give-up check runs before the preview check. A preview that appears after the limit is therefore cancelled rather than captured, and pages stays null, which is the clear failure signal the doc comment already promises. The main form is presumably shown modelessly, so its Modal is false and it is never touched. The timer is disposed after the click returns, so the counting stops there.

Here are two examples. First, take the all-rows print where the print dialog has OK and Cancel buttons. Today the timer clicks OK and a preview follows. With cancel set to true it clicks Cancel, and with no preview pages comes back null. Second, take a dialog that exposes no AcceptButton. Today the tick runs every 200 ms forever and the test never finishes. Under the new lines, once ticks passes 150, the tick sets open.DialogResult = DialogResult.Cancel on it, the click returns, pages is null, and an assertion such as Assert.Single(pages) or Table(pages[0]) fails at once.

The first new fact seeds ten profession rows through the same recursive CTE as PrintsAllRowsOverThePages, with 10 in place of 100. It cancels mnPrintAllRows and asserts that pages is null and that no modal form remains open. It then prints again through the accepting path. A hundred rows are expected to fill two pages, so ten should fit on one: the test expects a single page, a table of 10 rows and 3 columns, and the title on it. The second print pins down that backing out leaves nothing half-done that would spoil the next print.

The second fact does the same for mnPrintSelectedRows on the special-marks grid. It clears the selection as the existing test does and selects only row 2. It cancels and asserts null pages and no modal form left. Printing again should then give one page with a table of 1 row and 13 columns. That checks that cancelling does not drop or widen the selection. Selecting one row rather than two keeps it distinct from PrintsTheSelectedRowsOnly.

To assert that nothing is left open, I use Assert.DoesNotContain over Application.OpenForms cast to Form, with the predicate form => form.Modal. Any dialog still open at that point would have kept the click from returning. But an extra modal form opened and left behind would also show up here, and that is the leak worth catching.

There are some edge cases. A cancelled print that nonetheless shows a preview makes pages non-null, and Assert.Null fails, which is the intended check. The give-up limit applies to every call, including the existing accepting ones. Thirty seconds is far longer than a normal preview needs, so their outcome does not change unless they would otherwise hang. IButtonControl comes from System.Windows.Forms, which the file already imports. The `??` between CancelButton and AcceptButton works because both are IButtonControl.

The comments have to follow the code. The file header says the timer steps through the dialogs until the preview appears, and it gains the cancelling case. The class summary mentions backing out. The method's doc comment describes the cancel option and the tick limit. The comment above the button click is rewritten, because "every other open form that has an AcceptButton is accepted" is no longer true when cancelling.

@@ -1,6 +1,7 @@
 /*
  * Each test seeds a dictionary, clicks a print menu item and lets a WinForms timer step through
- * the dialogs that open until the print preview appears. The preview's pages are then captured as
+ * the dialogs that open until the print preview appears, or, when a test backs out, answer them
+ * with their cancel buttons so that no preview should appear. The preview's pages are then captured as
  * bitmaps and measured. Table counts rows and columns from the dark rules of the cell borders, and
  * HasTitle looks for the title's colour near the top of a page.
  */
@@ -15,20 +16,34 @@
     /// <summary>
     /// Prints through the form's menu items, its print dialog and its preview, on the CUPS-PDF
     /// printer that .ci/run installs, and reads the table's ruling off the pages the preview shows.
+    /// It also backs out of the print dialog and checks that no preview follows.
     /// </summary>
     public class PrintTests : WindowTest
     {
+        // 30 seconds at the timer's 200 ms interval.
+        private const int MaxTicks = 150;
+
         /// <summary>
         /// The menu click returns only after the dialogs it opens have closed, so the timer,
         /// started before it and ticking every 200 ms inside their message loop, does the clicking;
-        /// pages stays null if no preview ever appears.
+        /// pages stays null if no preview ever appears. With cancel set, the dialogs are answered
+        /// with their cancel buttons instead. After MaxTicks ticks without a preview, every modal
+        /// form still open is closed as cancelled on each tick, so that the click returns and the
+        /// test fails rather than hangs.
         /// </summary>
-        private Bitmap[] PrintThroughPreview(string menuItem)
+        private Bitmap[] PrintThroughPreview(string menuItem, bool cancel = false)
         {
             Bitmap[] pages = null;
+            int ticks = 0;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
+                if (++ticks > MaxTicks)
+                {
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToArray())
+                        open.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     if (open is PrintPreviewDialog preview)
@@ -38,9 +53,12 @@
                         preview.Close();
                         return;
                     }
-                    // Every other open form that has an AcceptButton is accepted; forms without
-                    // one are left as they are.
-                    open.AcceptButton?.PerformClick();
+                    // Every other open form is answered with its AcceptButton or, when cancelling,
+                    // with its CancelButton, falling back to the AcceptButton when it has none, so
+                    // a message that only offers OK is still dismissed; forms without either are
+                    // left as they are.
+                    IButtonControl answer = cancel ? open.CancelButton ?? open.AcceptButton : open.AcceptButton;
+                    answer?.PerformClick();
                 }
             };
             timer.Start();
@@ -132,6 +150,25 @@
         }
 
         [Fact]
+        public void CancellingThePrintShowsNoPreviewAndPrintsAfterwards()
+        {
+            // Backing out of printing all rows is expected to leave no preview and no dialog open;
+            // printing again afterwards should still give the 10 rows on one page with the title.
+            Open("mnItmProfDet", "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 10) " +
+                "INSERT INTO tblProfessionDetail SELECT i, 'Должность ' || i, 'Профессия' FROM n;");
+            Bitmap[] cancelled = PrintThroughPreview("mnPrintAllRows", cancel: true);
+
+            Assert.Null(cancelled);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form.Modal);
+
+            Bitmap[] pages = PrintThroughPreview("mnPrintAllRows");
+
+            Assert.Single(pages);
+            Assert.Equal((10, 3), Table(pages[0]));
+            Assert.True(HasTitle(pages[0]));
+        }
+
+        [Fact]
         public void PrintsTheSelectedRowsOnly()
         {
             Open("mnItmSpecialMarks", "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 10) " +
@@ -146,5 +183,25 @@
             Assert.Single(pages);
             Assert.Equal((2, 13), Table(pages[0]));
         }
+
+        [Fact]
+        public void CancellingTheSelectedRowsPrintKeepsTheSelection()
+        {
+            Open("mnItmSpecialMarks", "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 10) " +
+                "INSERT INTO tblVELLABEXSpecialMark SELECT '2.1', 'Раздел', i, 'Подраздел', i, i, 'Пункт', i, 'Подпункт', i, 'Позиция', '2010-01-01', NULL, 'K' || i, i FROM n;");
+            // Only row 2 is selected; backing out is expected to leave no preview and no dialog
+            // open, and printing again to give that 1 row across 13 columns on a single page.
+            Grid.ClearSelection();
+            Grid.Rows[2].Selected = true;
+            Bitmap[] cancelled = PrintThroughPreview("mnPrintSelectedRows", cancel: true);
+
+            Assert.Null(cancelled);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form.Modal);
+
+            Bitmap[] pages = PrintThroughPreview("mnPrintSelectedRows");
+
+            Assert.Single(pages);
+            Assert.Equal((1, 13), Table(pages[0]));
+        }
     }
 }
